The person window shows a date of hire worked out from the compensation history, but nothing tells the user where it came from. It may be the start of the latest entry begun by a hire event, or just the start of the earliest entry when no hire event exists, and both look the same. When hovering over the compensation list, I want to read which rule gave the date, whether that entry is still in the future, and any earlier hire dates. The date itself must not change. This lets users spot a missing or wrong start event.

GetDOH returns a single NullableDate, and its summary describes two quite different ways of arriving at it. The date is the start of the latest entry begun by a hire event, or else the start of the earliest entry. The last statement, which picks first when hired is null and hired otherwise, is the point where that difference disappears. Whoever receives the value cannot tell which branch supplied it.

That matters because the person window passes the result of GetDOH straight to its date of hire control. A user who sees a surprising date has to scan the history and know the rule by heart. The fallback is the more doubtful case: it may mean that somebody forgot to give the first entry a hire event, and the window gives no hint of that.

Everything needed to explain the date is already in memory. The header comment says the entries and the hire start events are both kept there so that the date can be worked out without another query. An explanation can therefore be built from the same data at no database cost, and it belongs in this control because this control owns the rule.

I put the explanation in a tooltip on the list. A label below the list is the obvious alternative, but the list comes from the base class, and I would have to check how it is laid out before placing anything next to it. A tooltip takes no space and moves nothing. Another column would be a poor fit as well, because the explanation concerns the history as a whole and not one property of each entry.

The rule must exist only once. If the tip had its own loop to decide between hire event and fallback, the two could drift apart and the tip could explain a date the window does not show. So the existing calculation moves into a private FindDOH, which also reports through an out parameter whether a hire event supplied the date. GetDOH keeps its signature and simply returns what FindDOH returns.

The flag is set from hired just before the return, as the opposite of hired.IsNull, and the return expression keeps its present form. That ties the flag to the very condition that chooses the date. With no entries at all both values stay null, the flag is false and the result is null, as the summary promises. Callers of GetDOH get the same dates as today.

Take three entries starting on 10 January 2002, 1 June 2004 and 15 March 2006, where the first and last begin with hire events. Today GetDOH gives 15 March 2006 and nothing else is said. It still gives that date, but the tip now reads, with United States date settings, "Date of hire: 3/15/2006", then "This is the start of the latest entry begun by a hire event.", then "Earlier hires: 1/10/2002". The 2004 entry is not mentioned, since it is not a hire.

Now take the same entries with no hire events among them. GetDOH gives 10 January 2002, before and after. The tip says "Date of hire: 1/10/2002" and then "No entry begins with a hire event, so this is the start of the earliest entry." This is the case where the tip earns its place, because it points directly at the start events as the thing to check. There is no line for earlier hires here, as there are no hires to list.

An entry can be entered ahead of time, and the rule in the summary makes no exception for one that has not started. A rehire dated next month therefore becomes the date of hire at once. I am not changing that, since the window relies on the present result and whether it is right is a separate decision. The tip does add "That entry has not started yet." when the date lies after DateTime.Today, so an entry starting today does not get the remark.

For the earlier hires I compare whole days. Two hire entries on the same day should not print the same date twice, so each day is collected once, and only days before the day of the current date of hire are taken. The class summary says the history is newest first, but I sort the collected days and reverse them anyway, so the text does not depend on the order in which the entries arrive. An ArrayList suits this, as System.Collections is already the collection namespace in use.

The tip has to keep step with the list, so it is refreshed at the end of Requery, right after EnableDisableButtons. The header comment says every add, edit or delete reloads before Changed is raised, so those paths are covered without touching them. By the time handlers of Changed run, the tip and the value of GetDOH come from the same entries. When the history is empty, the explanation is an empty string, and setting that clears any text left over from the previous employee.

The tooltip component needs an owner that disposes of it. The components field is there but starts as null, so InitializeComponent now creates a container and constructs the ToolTip inside it. I expect the control's Dispose to release that container in the usual designer way, which is worth confirming. I also set AutoPopDelay to 15000 milliseconds, because up to four lines of text take longer to read than the default display time allows.

One thing still has to be checked in the running window: whether the base class already shows tooltips for individual list items, for instance for cut-off text. If it does, the two could compete over a row, though the explanation would probably still show over the empty part of the list. The tip that the person window can show when there is no employment should not clash, because it depends on the list having no items, and in that case this control normally sets no text.

A test should pin down that GetDOH returns the same dates for a history with several hires, for one without any, and for an empty one. For the tip, it should check the wording of both rules, the empty text without entries, the remark for a start date of tomorrow and its absence for today. It should also cover two hire entries on one earlier day, which must appear as a single date, and a switch from an employee with entries to one without, which must leave no old text behind.

@@ -3,6 +3,8 @@
  * of hire can be worked out without another query. Requery fills both over one connection. Every
  * add, edit or delete goes through RequeryAndRaiseChanged. It reloads, tells the shared positions
  * sync to requery and then raises Changed, so handlers that read GetDOH see the new entries.
+ * Requery ends by refreshing the tip on the list, which explains the date of hire. The tip and
+ * GetDOH share FindDOH, so they cannot disagree.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,16 @@
 	/// <summary>
 	/// An employee's compensation history on the person window, newest first, added, edited and
 	/// deleted through frmEmployeeCompensation. Changed is raised after each change, so the
-	/// window can show the date of hire that follows from the history (GetDOH).
+	/// window can show the date of hire that follows from the history (GetDOH). A tip on the
+	/// list tells the user how that date was found.
 	/// </summary>
 	public class ctlEmployeeCompensations2 : PrisaTia.ctlAxDetail
 	{
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shown over the list. Its text is set by UpdateDOHTip.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttDOH;
 		private QuaroTo.Global m_oGlobal;
 		private EmployeeCompensationSelect[] m_oItems = new EmployeeCompensationSelect[0];
 		/// <summary>
@@ -74,6 +81,7 @@
 				new string[] { "Start", "Stop", "BasePay", "Period", "EmploymentStatus", "StartEvent", "StopEvent" }, ListBoxFillOptionEnum.None,
 				new string[] { "Position", "Start", "Stop", "Pay", "Period", "Status", "Start Event", "Stop Event" });
 			EnableDisableButtons();
+			UpdateDOHTip();
 		}
 
 		/// <summary>
@@ -81,6 +89,16 @@
 		/// earliest entry; null without entries.
 		/// </summary>
 		public NullableDate GetDOH()
+		{
+			bool fromHireEvent;
+			return FindDOH(out fromHireEvent);
+		}
+
+		/// <summary>
+		/// Works out the date for GetDOH. fromHireEvent is true if an entry begun by a hire event
+		/// gave the date, and false if it is the start of the earliest entry or null.
+		/// </summary>
+		private NullableDate FindDOH(out bool fromHireEvent)
 		{
 			NullableDate hired = NullableDate.Null, first = NullableDate.Null;
 			// Example: entries start on days 10, 30 and 50, and only the entries on 10 and 50
@@ -93,7 +111,68 @@
 				if (first.IsNull || item.Start < first.Date)
 					first = new NullableDate(item.Start);
 			}
+			fromHireEvent = !hired.IsNull;
 			return hired.IsNull ? first : hired;
+		}
+
+		private void UpdateDOHTip()
+		{
+			// An empty text removes the tip, so none is left over from the previous employee.
+			ttDOH.SetToolTip(lvItems, GetDOHExplanation());
+		}
+
+		/// <summary>
+		/// The text of the tip: the date of hire, the rule that gave it and any earlier hires;
+		/// empty without entries.
+		/// </summary>
+		private string GetDOHExplanation()
+		{
+			bool fromHireEvent;
+			NullableDate doh = FindDOH(out fromHireEvent);
+			if (doh.IsNull)
+				return "";
+
+			string text = "Date of hire: " + doh.Date.ToShortDateString() + Environment.NewLine;
+			if (fromHireEvent)
+				text += "This is the start of the latest entry begun by a hire event.";
+			else
+				text += "No entry begins with a hire event, so this is the start of the earliest entry.";
+
+			// Entries can be entered ahead of time, and they count for the date of hire at once.
+			if (doh.Date > DateTime.Today)
+				text += Environment.NewLine + "That entry has not started yet.";
+
+			if (fromHireEvent)
+			{
+				string earlier = GetEarlierHires(doh.Date);
+				if (earlier.Length > 0)
+					text += Environment.NewLine + "Earlier hires: " + earlier;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The days before the latest hire on which entries begun by a hire event start, newest
+		/// first and each day once; empty if there are none.
+		/// </summary>
+		private string GetEarlierHires(DateTime latest)
+		{
+			ArrayList days = new ArrayList();
+			foreach (EmployeeCompensationSelect item in m_oItems)
+			{
+				if (!m_oHireEventIDs.Contains(item.StartEventID))
+					continue;
+				DateTime day = item.Start.Date;
+				if (day < latest.Date && !days.Contains(day))
+					days.Add(day);
+			}
+			days.Sort();
+			days.Reverse();
+
+			string[] texts = new string[days.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = ((DateTime)days[i]).ToShortDateString();
+			return string.Join(", ", texts);
 		}
 
 		public void AddEntry()
@@ -152,7 +231,13 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttDOH = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// ttDOH
+			// 
+			this.ttDOH.AutoPopDelay = 15000;
 			// 
 			// ctlEmployeeCompensations2
 			//
